The outdoor CIE maintenance calculator keeps lumen maintenance and lamp survival in two separate per-lamp tables that must agree on lamp types and row length, but only comments say so. A lamp type present in one table and absent from the other silently gets a default of 1.0. The LED rows are all-zero placeholders that every lookup has to skip, and the burning-hour axis is named after pollution. Keep each lamp type's figures together, drop the placeholders, name the axis for what it holds, and make a mismatched row fail immediately. All current results must stay the same.

The lamp side of this calculator rests on three static members: LlmfTable, LsfTable and an int array called PollutionCategory. The two dictionaries are keyed by the same CieMfLampType values and hold five numbers each. The array holds 4000, 6000, 8000, 10000 and 12000, which are burning-time breakpoints. GetLlmf and GetLsf hand a row plus that array to GetUserDefinedLlmf and GetUserDefinedLsf, and GetLampSurvivalTime uses the length of an Lsf row to pick a breakpoint.

The first weakness is that the two dictionaries are one table split in half. Both list the same twelve lamp types in the same order, and nothing but care keeps them that way. Suppose someone adds a lamp type to LlmfTable and forgets LsfTable. GetLlmf then does a real lookup, GetLsf finds no key and returns 1.0, and GetLampSurvivalTime returns 1000. A survival factor of 1.0 means no lamp ever fails, which is an optimistic answer delivered without any sign of trouble.

The second weakness is the row length. The comments state that rows need five entries to line up with the breakpoints and must never be longer than that array, but the code does not enforce it. With a four-entry Lsf row, GetLampSurvivalTime computes index 3 and returns 10000, a plausible number that nobody would question. With six entries it computes index 5 into a five-element array and throws an IndexOutOfRangeException, but only when that lamp type happens to be asked for.

The third is the LED handling. LED and LedModule have rows of five zeros in both dictionaries, and all three methods carry an extra condition so those zeros are never read. The rows contribute nothing except a hazard: anyone who writes a fourth method against these tables and forgets the condition gets a factor of zero for LEDs. The methods already have a path for lamp types with no data, and it returns exactly what the LED path returns, so simply not having the rows expresses the same thing.

Finally, the name PollutionCategory is misleading for an array of hours. GetLsf takes a CieMfPollutionCategory parameter called pollution, and right below it passes PollutionCategory as the first argument of the helper. A reader can easily believe the pollution argument is influencing the result, when in fact that parameter is not used in the method at all. BurningHours says what the numbers are and matches the burningTime argument they are compared with.

So I fold the two dictionaries into one LampTable whose values are a small private nested class, LampBurningData, with an Llmf array and an Lsf array. Its constructor takes both, so a lamp type cannot be entered with one half missing. I use named arguments in the table because two rows of five similar decimals are easy to swap by eye, and for several lamp types the numbers are close enough that a swap would not stand out.

The constructor also compares both row lengths with BurningHours and throws an ArgumentException when either differs. That turns the rule from a comment into something the code holds. Because the table is built in the static constructor, a bad row surfaces as a TypeInitializationException on the first use of the class, with the ArgumentException inside it. That is drastic, but the data is fixed in the source, so the only person who can trigger it is the one editing the table, and any test touching the class reveals it at once.

There is an ordering point here. The nested constructor reads BurningHours, so the array must be assigned before LampTable is built. It is the first assignment in the static constructor, and I say so in a comment, since moving it below the table would make the length check hit a null array. Reading the outer class's static field from the nested class while the outer static constructor is still running is fine on the same thread.

I considered a table of points instead, each carrying hours, Llmf and Lsf together, which would make misalignment impossible by construction. The helpers take parallel arrays, though, so every call would have to unpack the points again, or the class would have to store both shapes. It would also make the figures much harder to check against a printed table, which lists a row per lamp. Two rows side by side with a length check gives nearly the same safety and keeps the data readable.

The smallest alternative is to keep both dictionaries and check at the end of the static constructor that their keys and lengths agree. That would catch the same mistakes, but it leaves the zero rows and the repeated LED condition in place and adds code whose only job is to police a split that has no reason to exist. Joining the data removes the need for the key check altogether.

With the joined table the lookups get simpler. GetLlmf and GetLsf call TryGetValue on LampTable and return 1.0 when there is no entry, which now covers both LED types as well as unknown ones. Otherwise they pass BurningHours, the relevant row, its length, burningTime and immediateLampReplacement to the same helper as before. GetLampSurvivalTime returns 1000 for an absent type and otherwise the last element of BurningHours. The old branch for an empty row has no purpose left, since an empty row cannot get past the constructor.

Take CieMfLampType.Cfl26. Today GetLampSurvivalTime finds a five-entry row, computes index 4 and returns 12000; afterwards it finds the entry in LampTable and returns the last breakpoint, again 12000. GetLsf for the same lamp hands the helper 0.99, 0.98, 0.93, 0.86 and 0.7 with a count of 5 in both cases. For CieMfLampType.LED, GetLlmf and GetLsf give 1.0 and the survival time is 1000 before and after; the reason shifts from an explicit condition to the absence of an entry.

Callers should notice nothing. The public method signatures stay as they are, and the dictionaries and the array are private, so no other class can depend on their names. The one new dependency is the System namespace for ArgumentException, which needs a using line. The header comment and the field comments mention the old tables and the zero rows, so they have to follow, otherwise they would describe things that are gone.

A test should pin the results rather than the structure. For each of the ten lamp types with data, GetLlmf and GetLsf at the five breakpoints should give the same values as today, because the real risk of this work is a digit copied wrongly or a pair of rows swapped. Both LED types should give 1.0 from either factor method and 1000 as survival time, and every other listed type should give 12000. How the helpers treat burning times between or beyond the breakpoints, or the immediate replacement flag, is their own matter, but comparing a few such inputs before and after is a cheap extra check.

@@ -3,10 +3,11 @@
  * interval, Llmf and Lsf by lamp type and burning time, a lamp survival time, and a factor for
  * pollution category combined with environment. The static constructor builds all tables once, and
  * the methods only read them afterwards. GetLlmf and GetLsf pass a five-entry row and the shared
- * PollutionCategory breakpoints to base-class helpers. LED types and lamp types missing from a
- * table get fixed defaults instead of a lookup, and GetRmf always returns 1.0.
+ * BurningHours breakpoints to base-class helpers. Lamp types without an entry in LampTable, which
+ * include both LED types, get fixed defaults instead of a lookup, and GetRmf always returns 1.0.
  */
 using Landeno.PhotometrySuite.Analytics.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace Landeno.PhotometrySuite.Analytics.CIE.Maintenance;
@@ -17,12 +18,11 @@
 public class CieMfCalculatorForOutdoor : CieMfCalculator, ICieMfCalculatorForOutdoor
 {
     /// <summary>
-    /// Five values per lamp type, one for each breakpoint in PollutionCategory. The all-zero LED
-    /// rows are never read, because every method that uses this table returns early for LED and
-    /// LedModule.
-    /// </summary>
-    private static readonly Dictionary<CieMfLampType, double[]> LsfTable;
-    private static readonly Dictionary<CieMfLampType, double[]> LlmfTable;
+    /// The Llmf and Lsf rows of each lamp type, with one value for each breakpoint in BurningHours.
+    /// LED and LedModule have no entry on purpose: a lamp type that is absent here gets the fixed
+    /// defaults of the methods below.
+    /// </summary>
+    private static readonly Dictionary<CieMfLampType, LampBurningData> LampTable;
     /// <summary>
     /// For each luminaire type, this holds rows keyed by interval from 0.0 to 3.0, each with three
     /// values. GetLmf picks the value by casting the pollution category to int, so that cast must
@@ -35,10 +35,10 @@
     /// </summary>
     private static readonly Dictionary<CieMfPollutionCategory, Dictionary<CieMfEnvironmentConditions, double>> PollutionTable;
     /// <summary>
-    /// Five ascending breakpoints that serve as the shared axis for the LlmfTable and LsfTable
-    /// rows, so each of those rows needs five entries to line up.
-    /// </summary>
-    private static readonly int[] PollutionCategory;
+    /// Five ascending burning times, in hours, that serve as the shared axis for both rows of every
+    /// LampTable entry. LampBurningData rejects a row that does not line up with them.
+    /// </summary>
+    private static readonly int[] BurningHours;
 
     /// <summary>
     /// Runs once, before the first use of any static member. Every instance method reads the tables
@@ -46,7 +46,8 @@
     /// </summary>
     static CieMfCalculatorForOutdoor()
     {
-        PollutionCategory = [4000, 6000, 8000, 10000, 12000];
+        // Must stay ahead of LampTable, whose entries check their row lengths against it.
+        BurningHours = [4000, 6000, 8000, 10000, 12000];
 
         // table 18.2
         LmfTable = new Dictionary<CieMfLuminaireType, List<LmfTableRow>>
@@ -78,36 +79,38 @@
         };
 
         // table 18.3
-        LlmfTable = new Dictionary<CieMfLampType, double[]>
-        {
-            { CieMfLampType.LED, [0, 0, 0, 0, 0] },
-            { CieMfLampType.LedModule, [0, 0, 0, 0, 0] },
-            { CieMfLampType.Fluorescent, [0.95, 0.94, 0.93, 0.92, 0.91] },
-            { CieMfLampType.FluorescentCompact, [0.95, 0.94, 0.93, 0.92, 0.91] },  
-            { CieMfLampType.Cfl26, [0.82, 0.78, 0.74, 0.72, 0.71] },
-            { CieMfLampType.FluorescentCompactSwitchStart, [0.91, 0.88, 0.86, 0.85, 0.84] },
-            { CieMfLampType.HighPressureMercury, [0.87, 0.83, 0.80, 0.78, 0.76] },
-            { CieMfLampType.MetalHalide, [0.82, 0.78, 0.76, 0.74, 0.73] },
-            { CieMfLampType.MetalHalideWithDischarge, [0.82, 0.78, 0.76, 0.74, 0.73] },
-            { CieMfLampType.HalogenWebLeg, [0.98, 0.97, 0.94, 0.91, 0.90] },
-            { CieMfLampType.LowVoltageHalogen, [0.98, 0.96, 0.93, 0.90, 0.87] },
-            { CieMfLampType.IncandescentPsu, [1.0, 1.0, 1.0, 1.0, 1.0] },
-        };
-
-        LsfTable = new Dictionary<CieMfLampType, double[]>
-        {
-            { CieMfLampType.LED, [0, 0, 0, 0, 0] },
-            { CieMfLampType.LedModule, [0, 0, 0, 0, 0] },
-            { CieMfLampType.Fluorescent, [0.99, 0.99, 0.99, 0.98, 0.96] },
-            { CieMfLampType.FluorescentCompact, [0.99, 0.99, 0.99, 0.98, 0.96] },
-            { CieMfLampType.Cfl26, [0.99, 0.98, 0.93, 0.86, 0.7] },
-            { CieMfLampType.FluorescentCompactSwitchStart, [0.98, 0.94, 0.90, 0.78, 0.50] },
-            { CieMfLampType.HighPressureMercury, [0.93, 0.91, 0.87, 0.82, 0.76] },
-            { CieMfLampType.MetalHalide, [0.98, 0.97, 0.94, 0.92, 0.88] },
-            { CieMfLampType.MetalHalideWithDischarge, [0.98, 0.97, 0.94, 0.92, 0.88] },
-            { CieMfLampType.HalogenWebLeg, [0.98, 0.96, 0.94, 0.92, 0.89] },
-            { CieMfLampType.LowVoltageHalogen, [0.92, 0.86, 0.80, 0.74, 0.62] },
-            { CieMfLampType.IncandescentPsu, [1.0, 1.0, 1.0, 1.0, 1.0] },
+        LampTable = new Dictionary<CieMfLampType, LampBurningData>
+        {
+            { CieMfLampType.Fluorescent, new LampBurningData(
+                llmf: [0.95, 0.94, 0.93, 0.92, 0.91],
+                lsf: [0.99, 0.99, 0.99, 0.98, 0.96]) },
+            { CieMfLampType.FluorescentCompact, new LampBurningData(
+                llmf: [0.95, 0.94, 0.93, 0.92, 0.91],
+                lsf: [0.99, 0.99, 0.99, 0.98, 0.96]) },
+            { CieMfLampType.Cfl26, new LampBurningData(
+                llmf: [0.82, 0.78, 0.74, 0.72, 0.71],
+                lsf: [0.99, 0.98, 0.93, 0.86, 0.7]) },
+            { CieMfLampType.FluorescentCompactSwitchStart, new LampBurningData(
+                llmf: [0.91, 0.88, 0.86, 0.85, 0.84],
+                lsf: [0.98, 0.94, 0.90, 0.78, 0.50]) },
+            { CieMfLampType.HighPressureMercury, new LampBurningData(
+                llmf: [0.87, 0.83, 0.80, 0.78, 0.76],
+                lsf: [0.93, 0.91, 0.87, 0.82, 0.76]) },
+            { CieMfLampType.MetalHalide, new LampBurningData(
+                llmf: [0.82, 0.78, 0.76, 0.74, 0.73],
+                lsf: [0.98, 0.97, 0.94, 0.92, 0.88]) },
+            { CieMfLampType.MetalHalideWithDischarge, new LampBurningData(
+                llmf: [0.82, 0.78, 0.76, 0.74, 0.73],
+                lsf: [0.98, 0.97, 0.94, 0.92, 0.88]) },
+            { CieMfLampType.HalogenWebLeg, new LampBurningData(
+                llmf: [0.98, 0.97, 0.94, 0.91, 0.90],
+                lsf: [0.98, 0.96, 0.94, 0.92, 0.89]) },
+            { CieMfLampType.LowVoltageHalogen, new LampBurningData(
+                llmf: [0.98, 0.96, 0.93, 0.90, 0.87],
+                lsf: [0.92, 0.86, 0.80, 0.74, 0.62]) },
+            { CieMfLampType.IncandescentPsu, new LampBurningData(
+                llmf: [1.0, 1.0, 1.0, 1.0, 1.0],
+                lsf: [1.0, 1.0, 1.0, 1.0, 1.0]) },
         };
 
         // Table 18.5
@@ -154,43 +157,34 @@
     public double GetLlmf(CieMfLampType lampType, IntPositive burningTime, bool immediateLampReplacement)
     {
         // in case of the lamp value can't be defined (LED...), we return 1
-        if (!LlmfTable.ContainsKey(lampType) || lampType is CieMfLampType.LED or CieMfLampType.LedModule)
+        if (!LampTable.TryGetValue(lampType, out var lamp))
         {
             return 1.0;
         }
 
         // The row's own length is passed as the point count, which matches the five breakpoints.
         // burningTime is resolved against them in the base-class helper.
-        return GetUserDefinedLlmf(PollutionCategory, LlmfTable[lampType], LlmfTable[lampType].Length, burningTime, immediateLampReplacement);
+        return GetUserDefinedLlmf(BurningHours, lamp.Llmf, lamp.Llmf.Length, burningTime, immediateLampReplacement);
     }
 
     public double GetLsf(CieMfLampType lampType, IntPositive burningTime, CieMfPollutionCategory pollution, bool immediateLampReplacement)
     {
-        // Uses the same defaults as GetLlmf: unknown lamp types and both LED types return 1.0
-        // without reading LsfTable.
-        if (!LsfTable.ContainsKey(lampType) || lampType is CieMfLampType.LED or CieMfLampType.LedModule)
+        // Uses the same default as GetLlmf: lamp types without an entry, both LED types among
+        // them, return 1.0.
+        if (!LampTable.TryGetValue(lampType, out var lamp))
         {
             return 1.0;
         }
 
-        return GetUserDefinedLsf(PollutionCategory, LsfTable[lampType], LsfTable[lampType].Length, burningTime, immediateLampReplacement);
-    }
-
-    /// <summary>
-    /// Every non-LED lamp type in LsfTable has five entries, so it resolves to
-    /// PollutionCategory[4], which is 12000. Unknown and LED types fall back to 1000.
+        return GetUserDefinedLsf(BurningHours, lamp.Lsf, lamp.Lsf.Length, burningTime, immediateLampReplacement);
+    }
+
+    /// <summary>
+    /// Every lamp type in LampTable has survival data up to the last breakpoint in BurningHours,
+    /// which is 12000. Unknown and LED types fall back to 1000.
     /// </summary>
     public int GetLampSurvivalTime(CieMfLampType lampType)
-    {
-        if (!LsfTable.ContainsKey(lampType) || lampType is CieMfLampType.LED or CieMfLampType.LedModule)
-        {
-            return 1000;
-        }
-
-        // The last index of the row selects the breakpoint, so a row must never be longer than
-        // PollutionCategory. An empty row also yields 1000.
-        return LsfTable[lampType].Length == 0 ? 1000 : PollutionCategory[LsfTable[lampType].Length - 1];
-    }
+        => LampTable.ContainsKey(lampType) ? BurningHours[BurningHours.Length - 1] : 1000;
 
     public double GetRmf(float maintenanceInterval, CieMfPollutionCategory pollution)
     {
@@ -222,4 +216,32 @@
         mfValue = PollutionTable[pollution][environment];
         return mfValue;
     }
+
+    /// <summary>
+    /// Lumen maintenance and survival values of one lamp type. Both rows are required and share the
+    /// BurningHours axis, so index i of either row belongs to BurningHours[i].
+    /// </summary>
+    private sealed class LampBurningData
+    {
+        public double[] Llmf { get; }
+
+        public double[] Lsf { get; }
+
+        public LampBurningData(double[] llmf, double[] lsf)
+        {
+            // a row of another length would be read against the wrong burning times
+            if (llmf.Length != BurningHours.Length)
+            {
+                throw new ArgumentException("The row needs one value per burning time.", nameof(llmf));
+            }
+
+            if (lsf.Length != BurningHours.Length)
+            {
+                throw new ArgumentException("The row needs one value per burning time.", nameof(lsf));
+            }
+
+            Llmf = llmf;
+            Lsf = lsf;
+        }
+    }
 }
